A scripted walk in the world tests ends the same way whether the player arrives or simply runs out of frames, so no test can tell a finished walk from a blocked one. The drunkard's conversation is only checked to switch the player's controller off, not to hold the player in place, and the hall's test never shows that the road out is usable once the enemy is dead. Make arrival something a test can check, with a shorter time limit where wanted, and cover both situations. Existing walks must keep behaving as they do.

WalkTo steers the player by the axes for at most 600 rounds of one frame each, breaks off when the distance to the point falls under 0.3, then releases both axes and lets ten more frames pass. It returns nothing. A player who stands on the point and a player who has pushed against a wall for all 600 frames look alike to the caller, and the summary above it mentions only the first outcome.

That matters most in the hall's test, where being stopped is the expected result. The walk to the portal is meant to fail, yet the test can only infer it from the wall colliders being enabled and from the player's x lying between 6.5 and 7.5 past the hall's. After the kill the test picks up the reward and ends, so nothing shows that the way the blocker closed is open again. Lowered walls are a state of the colliders; walking out through the portal is what a player would notice.

The drunkard's test has a similar gap. While the conversation runs it asserts that PlayerController is disabled, which is how the hold is probably done, but not the effect itself. If some other component still answered the axes, that assertion would stay green while the player wandered off in the middle of a line.

I want the answer to come out of the walking loop itself, because that loop already knows why it stopped. So the loop moves into Reaches, which returns whether the distance test was met and takes the number of frames as an optional argument with 600 as its default. WalkTo stays as a void method with its two parameters and hands over to it. I know that the level data tests call WalkTo(3f, 0f) inside a lambda and also use Press; keeping WalkTo void means that lambda binds exactly as it does today. Making WalkTo assert arrival is the tempting alternative, but it is wrong here: the hall's walk is blocked on purpose, and other walks probably end against something solid too.

For a concrete case, take a player at (-3, 0) asked to go to (0, 0) during the conversation. The difference is (3, 0), so the horizontal axis is held at 1. Today WalkTo spends its 600 frames and returns with no sign of failure. With a limit of 60 and the player held, the distance stays 3, the test against 0.3 never passes, and the result is false. Once the conversation is over the same target, with the default limit, should give true.

The limit of 60 needs care, since a false result alone could also mean a slow walk. I therefore remember where the player stands and require that he has moved less than 0.1 after both attempts, one toward (0, 0) and one toward (-3, -3), so that the horizontal and the vertical axis are each tried. The conversation must still be active afterwards, which shows that pushing the axes has not closed it.

The loop's tolerances remain consistent. An axis is let go once its difference is 0.2 or less, and two such differences make a distance of at most about 0.28, which is under 0.3, so a walk cannot sit idle just short of the point and be reported as failed. Arrival is judged before each step, so a player who gets there only with the very last permitted frame counts as not arrived; with 600 frames that hardly matters. The ten closing frames run in either case, as they do now.

In the hall the blocked walk has to be false with the blocker up, and the existing range check stays beside it. After the reward is taken, a walk to half a unit past the portal has to be true, and Take must then put the player at the clearing's origin. This relies on the portal not being solid, which is probably so but should be confirmed by running the test. The destination check guards against a walk that arrives while the portal no longer responds.

@@ -25,14 +25,22 @@
     static CharacterStats Stats => Player.GetComponent<CharacterStats>();
 
     /// <summary>
-    /// Holds the axes toward the point until the player stands on it.
+    /// Holds the axes toward the point until the player stands on it or the frames for it run out.
     /// </summary>
-    internal static void WalkTo(float x, float y)
-    {
-        for (int i = 0; i < 600; i++)
+    internal static void WalkTo(float x, float y) => Reaches(x, y);
+
+    /// <summary>
+    /// Walks as WalkTo does, for at most the given frames, and tells whether the player got to the
+    /// point: a walk that something holds up ends short of it.
+    /// </summary>
+    static bool Reaches(float x, float y, int frames = 600)
+    {
+        bool arrived = false;
+        for (int i = 0; i < frames; i++)
         {
             Vector2 d = new Vector2(x, y) - (Vector2)Player.transform.position;
-            if (d.magnitude < 0.3f) break;
+            arrived = d.magnitude < 0.3f;
+            if (arrived) break;
             ReInput.SetAxis("Move Horizontally", Mathf.Abs(d.x) > 0.2f ? Mathf.Sign(d.x) : 0f);
             ReInput.SetAxis("Move Vertically", Mathf.Abs(d.y) > 0.2f ? Mathf.Sign(d.y) : 0f);
             EngineLoop.Frames(1);
@@ -40,6 +48,7 @@
         ReInput.SetAxis("Move Horizontally", 0f);
         ReInput.SetAxis("Move Vertically", 0f);
         EngineLoop.Frames(10);
+        return arrived;
     }
 
     internal static void Press(string action, int frames = 20)
@@ -140,6 +149,13 @@
         Assert.Equal("Hic... the whole forest spins, smith.", Subtitle());
         Assert.False(Player.GetComponent<PlayerController>().enabled);
 
+        // The conversation holds the player where he stands: neither axis moves him or ends it.
+        Vector2 stand = Player.transform.position;
+        Assert.False(Reaches(0f, 0f, 60));
+        Assert.False(Reaches(-3f, -3f, 60));
+        Assert.True(Vector2.Distance(stand, Player.transform.position) < 0.1f);
+        Assert.True(DialogueManager.isConversationActive);
+
         Press("AButton");
         Press("Dialogue0");
         Press("AButton");
@@ -151,6 +167,9 @@
         // Passed out, he has no prompt any more.
         Press("Take", 60);
         Assert.False(DialogueManager.isConversationActive);
+
+        // With the conversation over, the walk that it held up gets there.
+        Assert.True(Reaches(0f, 0f));
     }
 
     [Fact]
@@ -253,7 +272,7 @@
         // The fight has raised the blocker that the map generator built: walking to the hall's
         // portal, on the road out, stops at its wall, and the portal is out of reach.
         Vector2 portal = GameObject.Find("portal_to_clearing").transform.position;
-        WalkTo(portal.x, portal.y);
+        Assert.False(Reaches(portal.x, portal.y));
         Press("Take", 120);
         Assert.All(walls, w => Assert.True(w.enabled));
         Assert.InRange(Player.transform.position.x, hall.position.x + 6.5f, hall.position.x + 7.5f);
@@ -268,6 +287,12 @@
         WalkTo(place.x, place.y);
         EngineLoop.Frames(30);
         Assert.Equal(bread + 1, YagaGame.CurrentGame.Player.Inventory.GetItemCount("magic_bread"));
+
+        // The road out is open again: the player gets to the portal, which takes him back to the
+        // clearing.
+        Assert.True(Reaches(portal.x + 0.5f, portal.y));
+        Press("Take", 120);
+        Assert.Equal(Vector2.zero, (Vector2)Player.transform.position);
     }
 
     [Fact]
